The prefabs for the three maps are tied together only by counting. The map order is written out twice, and the environment sets and the game manager's map settings then pick themes and scenery by the numbers 0, 1 and 2. Reordering or extending one list silently gives a map another map's look, with nothing failing to compile. Rework this part so that everything belonging to a map is kept together and reached by that map's name. Prefab names, components, tuning values and the order of the public map and category arrays must stay as they are.

The map part of this class builds eight kinds of prefab for three maps, and it builds them as columns. There is an array of themes, an array of character list sceneries, an array of map sceneries, three environment arrays, then `Maps` and `Categories`. What makes the first theme, the first island and the first category belong to the same map is only that all of them sit at index 0. The comment above the `maps` strings admits it: the order gives the indices that `Prefabs` and the `GameManager` overload of `Fill` rely on.

That order is also stated twice. The strings "Normal", "Zigzag" and "FourColor" drive the themes, sceneries, environments and categories, while a separate list of `MapInfomation.Type` values drives `Maps`. The two agree today, so nothing is wrong at run time. The weakness is that nothing holds them together, and every element is a `GameObject`, so the compiler has no way to object when they drift.

A concrete case shows the cost. Suppose someone swaps the first two strings so that the array reads "Zigzag", "Normal", "FourColor". Under the present lines `themes[0]` becomes the prefab called "Zigzag Theme", and `gm.normal.mapTheme` receives it. `Prefabs` puts "Zigzag Island" into the `normal` set. `Categories[0]` becomes the zigzag category, yet `Maps[0]` is still "Normal Map", because it comes from the other list. The game would build and run with a normal map wearing zigzag scenery.

I want the grouping turned around, so that one object stands for one map and holds all of its parts. A small private nested class, `MapKit`, takes a `MapInfomation.Type` and builds the theme, both sceneries, the island, both clouds, the map prefab and the category. Three fields, `normalMap`, `zigzagMap` and `fourColorMap`, hold the kits. After that, `gm.normal` asks for `normalMap.Theme`, and there is no number to get wrong.

With the same swap made in the new lines, the only order left is the local array of kits in the constructor. Putting `zigzagMap` first there makes `Maps[0]` "Zigzag Map" and `Categories[0]` the zigzag category, so the two public arrays move together. `gm.normal.mapTheme` is still "Normal Theme" and the `normal` environment set still holds "Normal Island", because neither of them consults the array.

I considered keeping the columns and naming the indices with constants. That reads better than a bare 0 but leaves the parallel arrays and the double list in place, so the same slip remains possible. Casting the enum value to an index is worse, because it would rest on the numeric values of `MapInfomation.Type`, which are declared elsewhere and may mean something else there.

A dictionary keyed by the map type is the other obvious candidate. It removes the counting, but a missing entry would show up only when it is looked up, and there are exactly three maps that the code already treats by name. `GameManager` has separate members for `normal`, `zigzag` and `fourColor`, and so does `EnvironmentPrefabs`. Three named fields match that shape and let the compiler check every use.

The `Prefabs` helper needs a new parameter. It currently takes a `GameObject` array and spreads `g[0]`, `g[1]` and `g[2]` over the three sets. I make it an instance method that takes a function choosing one part of a kit, so `Prefabs(m => m.Island)` applies the same choice to each named map. Since it reads the three fields, the constructor must assign them before the first call. That is the one ordering rule this introduces, and the assignments stand right above the calls.

The public surface has to hold still. Main hands `Categories` straight to the object that shows the categories, and the multiplayer data reads `Scenery`, `Background` and `SecondBackground`. All of these keep their names and types, each environment set still contains a single prefab, and `Maps` and `Categories` keep the order normal, zigzag, four colour. I add short comments to those fields, because the order is part of what a reader of them relies on.

Prefab names deserve care, since other code may look objects up by them. The kit takes its name from `type.ToString()`. The present `Maps` line already forms its names by concatenating the enum value, and the string list spells the same three words, so "Zigzag Far Cloud" or "FourColor Character List Scenery" comes out letter for letter as before. The component lists passed to `SceneKit.Prefab` are the same too, and `type` and `categoryName` are still set on the same components.

One thing does shift inside: the sequence in which the prefabs are made. Today all three themes are made first, then all three character list sceneries, and so on; with kits, everything for the normal map is made before anything for the zigzag map. I expect that to be harmless, as each prefab is held by reference, but it is still to be checked that `SceneKit.Prefab` keeps no order that something depends on.

In the game manager overload I leave the tuning numbers where they are. Moving colours, points and map numbers into the kit is tempting, but `Normal`, `Zigzag` and `FourColor` are distinct types with partly different members: only the normal one sets `isFree`, `chooseCharacter` and `zigzagLevel`, and only the other two set `point` and `previousPass`. A shared record would need fields that are meaningless for one map or another. I do spread the three long initialisers over several lines, so that a map's prefabs stand together on one line and a wrong map name is easy to spot.

The `mapNumber` values 0, 1 and 2 therefore remain literals. They probably correspond to positions in `Maps` or `Categories`, so whoever reorders the array in the constructor still has to think about them. Deriving them from the array would make a reorder silently renumber maps, and a map number is the sort of value that might be kept in saved progress, so an explicit literal is the safer choice.

A test should pin the association and not just the counts. For each map it should check that the theme, environment and character list scenery given to a filled `GameManager` carry that map's name, that `Scenery.zigzag[0]` is named "Zigzag Island" and `SecondBackground.fourColor[0]` is named "FourColor Far Cloud", and that `Maps[i]` and `Categories[i]` name the same map at every index. It should also check that the normal map still has number 0, and that zigzag and four colour still ask 3000 and 5000 points. Those checks hold under the present lines as well, which makes them a fair guard for the rework.

@@ -20,12 +20,14 @@
         /// </summary>
         public static MainData Get() => made ??= new MainData();   // prefabs never go, so one set serves every load
 
-        public readonly GameObject[] Planes, Tickets, Maps, Categories;
+        public readonly GameObject[] Planes, Tickets;
+        public readonly GameObject[] Maps, Categories;   // one per map, in the order Normal, Zigzag, FourColor
         public readonly GameObject[] ChestBoxes;   // Lv1-Lv5 and the rainbow box, then the character boxes
         public readonly GameObject[] ChestRewards; // what a chest shows: coin, normal card, gold card, point, rainbow diamond
         public readonly GameObject Sparkle, Coin, FreeChest, NormalCard, Crown, Exchange, BackOffObstacle, BackstepParticle, ChangeParticle;
         public readonly ObstacleManager.Item[] ObstacleLevels;
         public readonly GameObject[] CoinShop, PointShop, DiamondShop;
+        // The islands, the clouds and the far clouds, each with one prefab per map.
         public readonly EnvironmentManager.EnvironmentPrefabs Scenery, Background, SecondBackground;
         /// <summary>
         /// Each clip is made with its length in seconds, from 0.2 for Jump to 2 for OpeningTitle.
@@ -34,7 +36,7 @@
             ButtonChange = SceneKit.Clip("Button Change", 0.5f), OpeningTitle = SceneKit.Clip("OpeningTitle", 2f),
             ClosingLanguages = SceneKit.Clip("ClosingLanguages", 0.3f), SpecialButton = SceneKit.Clip("Special Button", 0.5f);
         readonly GameManager.LevelParticle levelParticles;
-        readonly GameObject[] themes, charListScenery, mapScenery;
+        readonly MapKit normalMap, zigzagMap, fourColorMap;
 
         MainData()
         {
@@ -64,22 +66,19 @@
             ChangeParticle = SceneKit.Prefab("Button Change Particle", typeof(ParticleSystem));
             levelParticles = new GameManager.LevelParticle { level2 = Particle("Level 2"), level5 = Particle("Level 5"), level8 = Particle("Level 8"), level10 = Particle("Level 10") };
 
-            // The map order Normal, Zigzag, FourColor gives the indices 0, 1 and 2 that Prefabs
-            // and Fill(GameManager) rely on.
-            string[] maps = { "Normal", "Zigzag", "FourColor" };
-            themes = maps.Select(m => SceneKit.Prefab(m + " Theme")).ToArray();
-            charListScenery = maps.Select(m => SceneKit.Prefab(m + " Character List Scenery")).ToArray();
-            mapScenery = maps.Select(m => SceneKit.Prefab(m + " Scenery")).ToArray();
-            // Env makes one prefab per map, in map order, each with the given script.
-            GameObject[] Env(string kind, Type t) => maps.Select(m => SceneKit.Prefab(m + " " + kind, t)).ToArray();
-            var env = Env("Island", typeof(EnvironmentController)); var bg = Env("Cloud", typeof(BackgroundEnvironment)); var bg2 = Env("Far Cloud", typeof(BackgroundEnvironment));
-            Scenery = Prefabs(env); Background = Prefabs(bg); SecondBackground = Prefabs(bg2);
-
-            // The map prefabs follow the same order, and each MapInfomation has its type set to
-            // match its name.
-            Maps = new[] { MapInfomation.Type.Normal, MapInfomation.Type.Zigzag, MapInfomation.Type.FourColor }
-                .Select(t => { var g = SceneKit.Prefab(t + " Map", typeof(MeshRenderer), typeof(MapInfomation)); g.GetComponent<MapInfomation>().type = t; return g; }).ToArray();
-            Categories = maps.Select(m => { var g = SceneKit.Prefab(m + " Category", typeof(CategoryController)); g.GetComponent<CategoryController>().categoryName = m; return g; }).ToArray();
+            // Each kit holds all the prefabs of one map. Prefabs reads the three fields, so they
+            // are set before it is called.
+            normalMap = new MapKit(MapInfomation.Type.Normal);
+            zigzagMap = new MapKit(MapInfomation.Type.Zigzag);
+            fourColorMap = new MapKit(MapInfomation.Type.FourColor);
+            Scenery = Prefabs(m => m.Island);
+            Background = Prefabs(m => m.Cloud);
+            SecondBackground = Prefabs(m => m.FarCloud);
+
+            // The only place where the maps have an order: both public arrays follow it.
+            var maps = new[] { normalMap, zigzagMap, fourColorMap };
+            Maps = maps.Select(m => m.Map).ToArray();
+            Categories = maps.Select(m => m.Category).ToArray();
 
             GameObject Shop(It i)
             {
@@ -96,8 +95,14 @@
             DiamondShop = new[] { It.RainbowBox, It.RainbowCharacterBox }.Select(Shop).ToArray();
         }
 
-        static EnvironmentManager.EnvironmentPrefabs Prefabs(GameObject[] g) =>
-            new EnvironmentManager.EnvironmentPrefabs { normal = new[] { g[0] }, zigzag = new[] { g[1] }, fourColor = new[] { g[2] } };
+        // Takes the same part of every map's kit and files it under that map.
+        EnvironmentManager.EnvironmentPrefabs Prefabs(Func<MapKit, GameObject> part) =>
+            new EnvironmentManager.EnvironmentPrefabs
+            {
+                normal = new[] { part(normalMap) },
+                zigzag = new[] { part(zigzagMap) },
+                fourColor = new[] { part(fourColorMap) },
+            };
 
         static GameObject Plane(string name, Color color)
         {
@@ -132,11 +137,26 @@
             // Normal is map 0 and the only one marked free with chooseCharacter; Zigzag and
             // FourColor cost 3000 and 5000 points and each names the map before it with a
             // passPalne of 50.
-            gm.normal = new GameManager.Normal { mapNumber = 0, mapColor = new Color(0.3f, 0.4f, 0.9f), mapTheme = themes[0], isFree = true, environment = mapScenery[0], charListEnvironment = charListScenery[0], chooseCharacter = true, zigzagLevel = 200, minimumButtonChangerAmount = 5, minimumBackOffAmount = 5 };
-            gm.zigzag = new GameManager.Zigzag { mapNumber = 1, mapColor = new Color(0.9f, 0.8f, 0.4f), mapTheme = themes[1], point = 3000, environment = mapScenery[1], charListEnvironment = charListScenery[1], minimumButtonChangerAmount = 5, minimumBackOffAmount = 5,
-                previousPass = new GameManager.PreviousPass { previousMap = GameManager.PreviousPass.Previous.Normal, passPalne = 50 } };
-            gm.fourColor = new GameManager.FourColor { mapNumber = 2, mapColor = new Color(0.8f, 0.4f, 0.8f), mapTheme = themes[2], point = 5000, environment = mapScenery[2], charListEnvironment = charListScenery[2], minimumButtonChangerAmount = 5, minimumBackOffAmount = 5,
-                previousPass = new GameManager.PreviousPass { previousMap = GameManager.PreviousPass.Previous.Zigzag, passPalne = 50 } };
+            gm.normal = new GameManager.Normal
+            {
+                mapNumber = 0, mapColor = new Color(0.3f, 0.4f, 0.9f), isFree = true, chooseCharacter = true, zigzagLevel = 200,
+                mapTheme = normalMap.Theme, environment = normalMap.Scenery, charListEnvironment = normalMap.CharListScenery,
+                minimumButtonChangerAmount = 5, minimumBackOffAmount = 5,
+            };
+            gm.zigzag = new GameManager.Zigzag
+            {
+                mapNumber = 1, mapColor = new Color(0.9f, 0.8f, 0.4f), point = 3000,
+                mapTheme = zigzagMap.Theme, environment = zigzagMap.Scenery, charListEnvironment = zigzagMap.CharListScenery,
+                minimumButtonChangerAmount = 5, minimumBackOffAmount = 5,
+                previousPass = new GameManager.PreviousPass { previousMap = GameManager.PreviousPass.Previous.Normal, passPalne = 50 },
+            };
+            gm.fourColor = new GameManager.FourColor
+            {
+                mapNumber = 2, mapColor = new Color(0.8f, 0.4f, 0.8f), point = 5000,
+                mapTheme = fourColorMap.Theme, environment = fourColorMap.Scenery, charListEnvironment = fourColorMap.CharListScenery,
+                minimumButtonChangerAmount = 5, minimumBackOffAmount = 5,
+                previousPass = new GameManager.PreviousPass { previousMap = GameManager.PreviousPass.Previous.Zigzag, passPalne = 50 },
+            };
             gm.normalColor = Color.white; gm.uniqueColor = Color.yellow;
         }
 
@@ -160,5 +180,34 @@
         /// The environment manager gets the three scenery sets together with a zPosDistance of 4.
         /// </summary>
         public void Fill(EnvironmentManager em) { em.environmentPrefabs = Scenery; em.backgroundEnvironment = Background; em.secondBgEnvironment = SecondBackground; em.zPosDistance = 4; }
+
+        /// <summary>
+        /// Every prefab that belongs to one map, so that a part is reached through its map and
+        /// not by its place in a list.
+        /// </summary>
+        sealed class MapKit
+        {
+            public readonly GameObject Theme, CharListScenery, Scenery;
+            public readonly GameObject Island, Cloud, FarCloud;
+            public readonly GameObject Map, Category;
+
+            public MapKit(MapInfomation.Type type)
+            {
+                // The prefab names and the category name all start from the name of the type.
+                var name = type.ToString();
+                Theme = SceneKit.Prefab(name + " Theme");
+                CharListScenery = SceneKit.Prefab(name + " Character List Scenery");
+                Scenery = SceneKit.Prefab(name + " Scenery");
+
+                Island = SceneKit.Prefab(name + " Island", typeof(EnvironmentController));
+                Cloud = SceneKit.Prefab(name + " Cloud", typeof(BackgroundEnvironment));
+                FarCloud = SceneKit.Prefab(name + " Far Cloud", typeof(BackgroundEnvironment));
+
+                Map = SceneKit.Prefab(name + " Map", typeof(MeshRenderer), typeof(MapInfomation));
+                Map.GetComponent<MapInfomation>().type = type;
+                Category = SceneKit.Prefab(name + " Category", typeof(CategoryController));
+                Category.GetComponent<CategoryController>().categoryName = name;
+            }
+        }
     }
 }
